Parametric profile names are only recognised when every dimension is a whole number of centimetres. A circle named D32.5 or a tube named D60.3/0.8 finds no cross-section, although such sizes are ordinary. Names with fractional dimensions, written with a point or a comma, should be recognised for all four profile forms and give exact lengths regardless of the machine's regional settings. Whole-number names must keep their present results. A very long number, which today can throw an overflow, should be read as well, or leave the name unrecognised if it is too large to represent.

The four entries in the list all describe a dimension as a plain run of digits, `([0-9]+)`. The comment above them says the patterns are anchored, so a name has to fit from start to end. That means D350 fits the circle entry, while D32.5 fits nothing, because neither the point nor the digits after it have a place in any pattern. According to the header, a name that matches no pattern gives null, so the section is simply not recognised here.

The values are read as centimetres, which makes this a real gap rather than a cosmetic one. With whole numbers only, the finest step a name can express is one centimetre. That is tolerable for large concrete columns, but a tube wall is commonly thinner than that, and the tube form D500/10 takes its second number as a length in the same unit. A wall of 8 mm can only be written as 0.8, which the present pattern refuses.

Widening the patterns alone is not enough. The parsing loop calls `int.Parse` on each captured group, and that raises a `FormatException` for 32.5. The catch block would turn it into null, so the name would match and still come out unrecognised. The pattern and the parsing have to move together.

The same lines have a second weakness that belongs to the same job. With captures made only of digits, `int.Parse` can hardly fail on format; what it can fail on is size. D3000000000 matches the circle pattern, exceeds the range of an int and raises an `OverflowException`. The catch names only `FormatException`, so the overflow escapes, although the header promises null when a capture fails to parse. Since I am replacing the number parsing anyway, I want the failure path to be the one that the header describes.

For the patterns I put the shape of one dimension into a single constant, `([0-9]+(?:[.,][0-9]+)?)`, and build the four entries from it. The inner group has to be non-capturing. The loop walks over every group of the match, and the pairs in each entry refer to captures by index, so an extra capture would shift the second dimension of R and of the tube. With `(?:...)` each dimension still yields exactly one capture, and the pairs stay as they are.

I considered adding separate entries for the fractional forms beside the whole-number ones. That would double the list, and mixed names such as R25.5*50 would need further entries still. Allowing any run of digits and separators would be shorter, but it would also let through things like D1.2.3 or D5. and push the refusal into the parser. Requiring digits on both sides of one optional separator keeps the decision about what is a valid name in the pattern, where the rest of it already lives.

For the number itself I choose `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, after changing a comma to a point. The culture matters: relying on the current one would make the same name read differently on a French and an English machine. Decimal rather than double is deliberate too, because parsing an enormous digit run as a double may throw, fail or give infinity depending on the runtime, while decimal's `TryParse` has a clear limit and returns false beyond it. The value is converted to double only when the `Length` is created.

Take R25.5*50. Under the present lines neither the rectangle pattern nor any other matches, so the result is null. Under the new ones the captures are 25.5 and 50, the parsed lengths are 25.5 cm and 50 cm, and the pairs (0, 1), (1, 0) place them as [50 cm, 25.5 cm]. The name R25,5*50 gives the same two lengths. D350 has one capture, 350, which becomes 350 cm both before and after, so whole-number names within the int range keep their results.

Now take the long numbers. D3000000000 currently throws out of the conversion; with decimal it is read as 3000000000 cm, an absurd size but a faithful reading of the name. A run of forty nines is beyond decimal, so `TryParseDimension` returns false, the loop returns null, and `CreateStructuralCrossSection` returns null before it builds anything. With no exception left to expect from parsing, the try and catch have no purpose, and checking the list for null states the outcome more directly. I do not add a plausibility limit on sizes, since nothing here says what a sensible maximum would be.

The comma deserves a word of caution. It is always a decimal separator, never a thousands mark, so D1,000 reads as 1 cm. Today that name is not recognised at all, so no existing reading changes, and the rule is stated beside the constant. Another consequence is that a name such as C22.5 is now claimed here. The header gives this class an order of 1, so other repositories are probably consulted as well, and it still has to be checked that none of them relies on receiving fractional names in these four forms.

The header has to follow, because it speaks of integer captures and of a capture that fails to parse. I reword it to cover whole and decimal numbers, both separators, and null for a number too large to represent. The remark that numbers are centimetres moves into the helper together with the conversion it explains, with a fractional example next to the existing D350 one.

Tests should pin each of the four forms with a fractional value, including the order of the two rectangle sides and the doubled value for C22.5. They should compare point and comma spellings, and run at least one case under a culture whose decimal separator is a comma. D350, D500/10, R250*500 and C500 guard the whole-number results. Finally, D5., D.5 and D1.2.3 should stay unrecognised, and a forty-digit number should give null rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Recognises parametric profile names against a fixed, ordered list of whole-name patterns. It
- * turns the integer captures into lengths in centimetres, reorders them per entry and returns them
- * as the Parameters of a Parametric cross-section with that entry's ProfileLibraryId. The first
- * matching pattern wins. The result is null when no pattern matches or a capture fails to parse.
+ * turns the captures, whole or decimal numbers, into lengths in centimetres, reorders them per
+ * entry and returns them as the Parameters of a Parametric cross-section with that entry's
+ * ProfileLibraryId. Decimals may follow a point or a comma. The first matching pattern wins. The
+ * result is null when no pattern matches or a captured number is too large to represent.
  * Order is 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GarveNor.CodeContracts;
@@ -20,6 +22,12 @@
 {
     public sealed class AdvanceDesignParametricCrossSectionRepository : IAdvanceDesignCrossSectionRepository
     {
+        // One dimension of a profile name: digits, optionally followed by a point or a comma and
+        // more digits. The comma is always a decimal separator, never a thousands mark. The inner
+        // group does not capture, so each dimension stays exactly one capture and the capture
+        // indices used by the entries below hold.
+        private const string Dimension = "([0-9]+(?:[.,][0-9]+)?)";
+
         private IReadOnlyList<ParametricCrossSection> crossSections;
 
         public AdvanceDesignParametricCrossSectionRepository()
@@ -35,10 +43,10 @@
             // patterns are anchored, "D500/10" does not match the plain D pattern.
             crossSections = new List<ParametricCrossSection>
             {
-                new ParametricCrossSection("D([0-9]+)", ProfileLibraryId.Circle, new []{(0, 0)}), // D350
-                new ParametricCrossSection("D([0-9]+)/([0-9]+)", ProfileLibraryId.Tube, new [] { (0, 0), (1, 1) }), // D500/10
-                new ParametricCrossSection("R([0-9]+)\\*([0-9]+)", ProfileLibraryId.Rectangle, new [] { (0, 1), (1, 0) }), // R250*500
-                new ParametricCrossSection("C([0-9]+)", ProfileLibraryId.Rectangle, new [] { (0, 0), (0, 1) }), // C500 == R500*500
+                new ParametricCrossSection("D" + Dimension, ProfileLibraryId.Circle, new []{(0, 0)}), // D350, D32.5
+                new ParametricCrossSection("D" + Dimension + "/" + Dimension, ProfileLibraryId.Tube, new [] { (0, 0), (1, 1) }), // D500/10, D60.3/0.8
+                new ParametricCrossSection("R" + Dimension + "\\*" + Dimension, ProfileLibraryId.Rectangle, new [] { (0, 1), (1, 0) }), // R250*500, R25.5*50
+                new ParametricCrossSection("C" + Dimension, ProfileLibraryId.Rectangle, new [] { (0, 0), (0, 1) }), // C500 == R500*500
             };
         }
 
@@ -61,21 +69,20 @@
 
         private AdvanceDesignStructuralCrossSection CreateStructuralCrossSection(ParametricCrossSection parametric, Match match)
         {
+            // A number too large to represent leaves the name unrecognised.
+            IReadOnlyList<Length> parsedParams = ParseParametersFromMatchGroups(match);
+            if (parsedParams == null)
+            {
+                return null;
+            }
+
             AdvanceDesignStructuralCrossSection newCrossSection = new AdvanceDesignStructuralCrossSection
             {
                 CrossSectionType = CrossSectionType.Parametric,
                 Shape = parametric.ProfileLibraryId
             };
 
-            try
-            {
-                IReadOnlyList<Length> parsedParams = ParseParametersFromMatchGroups(match);
-                AddParametersToCrossSection(newCrossSection, parametric, parsedParams);
-            }
-            catch (System.FormatException)
-            {
-                return null;
-            }
+            AddParametersToCrossSection(newCrossSection, parametric, parsedParams);
 
             return newCrossSection;
         }
@@ -87,13 +94,32 @@
             // first capture.
             for (int i = 1; i < match.Groups.Count; i++)
             {
-                int value = int.Parse(match.Groups[i].Value);
-                // Numbers in the name are read as centimetres: D350 gives a length of 350 cm, that
-                // is 3.5 m.
-                parsedParams.Add(Length.FromCentimeters(value));
+                if (!TryParseDimension(match.Groups[i].Value, out Length dimension))
+                {
+                    return null;
+                }
+
+                parsedParams.Add(dimension);
             }
 
             return parsedParams;
+        }
+
+        private static bool TryParseDimension(string text, out Length dimension)
+        {
+            // Both separators are brought to a point and read with the invariant culture, so a name
+            // gives the same length whatever the regional settings of the machine are.
+            string normalised = text.Replace(',', '.');
+            if (!decimal.TryParse(normalised, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                dimension = default(Length);
+                return false;
+            }
+
+            // Numbers in the name are read as centimetres: D350 gives a length of 350 cm, that is
+            // 3.5 m, and D32.5 gives 32.5 cm.
+            dimension = Length.FromCentimeters((double)value);
+            return true;
         }
 
         private void AddParametersToCrossSection(AdvanceDesignStructuralCrossSection crossSection, ParametricCrossSection parametric, IReadOnlyList<Length> parsedParams)
